The sponsor display wrapper exposes a sponsor's start and end dates but says nothing about what they mean. A sponsorship that ended last month, one that ends next week and one that has not begun yet look the same unless someone compares the dates by hand, so renewals are easy to miss.

For each sponsor we want a coloured label saying whether the period is not started, in force, ending within 30 days or over. We also want the days left, as a number and in words. Judge it as of today, or another day if given. Existing labels and callers must keep working.

The wrapper's constructor takes a Patrocinador, stores it and calls CalculateExtendedProperties, which fixes the link counts and the state, payment and sponsor-type labels with their colours. None of those labels is about time. The entity has FechaInicio and FechaFin, and the wrapper passes them through, but anyone who wants to know whether a sponsorship is still running has to do the comparison themselves.

Take a sponsor whose period runs from 1 July 2024 to 30 June 2025, looked at on 3 July 2025. Today the wrapper hands back two dates and no verdict. With the new members DiasRestantes is -3, VigenciaTexto is "Vencido" in #F44336 and DetalleVigencia reads "Venció hace 3 días". Looked at on 15 June 2025, the same sponsor has 15 days left, so it gives "Por vencer" in #FF9800 and "Vence en 15 días".

The tempting alternative is to fold this into the existing state label, so that an expired sponsor stops reading as active. I don't want that. The state label probably follows a flag that somebody sets on purpose, and people may filter or print by it. The period is a separate fact, and a sponsor marked active whose period is over is exactly the combination worth seeing. So the period gets its own text and colour, and the header comment says that it does not look at Activo.

The verdict depends on a current day, and that is the one new input. Reading the clock deep inside the calculation would make the boundaries impossible to test reliably, so the constructor gets an optional fechaReferencia that falls back to DateTime.Today. The sponsors view model and the tests construct the wrapper with a single argument, and that still compiles and means today. Those callers also read TotalLonas, TotalCarteles and MontoFormateado, none of which this touches.

I compare whole days only. If FechaFin is midnight on 16 June and the reference is 15 June at 18:30, the raw difference is five and a half hours, whose Days is 0, and the text would claim that the sponsorship ends today. Taking Date on both sides gives 1 and "Vence mañana". FechaFin counts as the last covered day, so a difference of 0 is "Vence hoy" and still "Por vencer"; only a negative number means "Vencido". I am assuming the end date is meant inclusively, which is the usual reading of such a field, but it is worth confirming with whoever enters the contracts.

The order of the cases matters. An end date in the past wins over everything, even when bad data puts the start after it. Next comes a start later than the reference day, which gives "Sin comenzar" in #2196F3. That has to precede the 30-day warning, otherwise a short sponsorship that starts in 5 days and ends in 20 would be announced as about to expire before it has begun. After that, 30 days or fewer is "Por vencer" and anything else is "Vigente". A missing FechaFin leaves DiasRestantes null, which matches neither numeric comparison, so an open-ended sponsor that has begun lands on "Vigente" with "Sin fecha de fin" as its detail.

The number, label and colour are stored at construction, like the other labels, rather than worked out on each access. The header already says that stored values show the entity as it was at construction, and a label that moved while its neighbours stood still would be confusing. The price is that a wrapper kept alive past midnight, or across a change of dates, shows the old verdict until it is built again. DetalleVigencia is computed on access, but only from the stored DiasRestantes, so the words can never disagree with the number beside them.

The warning window is a private constant of 30 days, since nothing here suggests a configurable setting. The colours are ones the type and state labels already use, so any list that binds to them should stay within the same palette. Showing the new values in a grid or a printed list is separate work; here they only become available.

Tests should pass an explicit reference day and pin the edges: an end date 31 days away is "Vigente", 30 days away is "Por vencer", the same day is "Vence hoy", and the day before is "Vencido" with "Venció ayer". I would add a future start with a near end, a null FechaFin, and a reference carrying a time of day. One more case should construct the wrapper without a reference and check that an end date well in the past gives "Vencido", which covers the fallback to today without depending on the exact date.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Patrocinador for display. The constructor counts its active LonasPatrocinador and
- * CartelPatrocinadores links and fixes state, payment and sponsor-type labels with hex colours.
+ * CartelPatrocinadores links and fixes state, payment, sponsor-type and period labels with hex
+ * colours. The period label places one reference day, today by default, against FechaInicio and
+ * FechaFin, and does not look at Activo.
  * Those stored values show the entity as it was at construction. The pass-through properties and
  * the amount, photo, logo and contact members read it on each access.
  */
@@ -13,12 +15,15 @@
         public Patrocinador Patrocinador { get; }
         
         /// <summary>
-        /// patrocinador must not be null, because it is dereferenced at once.
+        /// patrocinador must not be null, because it is dereferenced at once. fechaReferencia is the
+        /// day on which the sponsorship period is judged; its time of day is ignored, and today is
+        /// used when it is omitted.
         /// </summary>
-        public PatrocinadorExtendido(Patrocinador patrocinador)
+        public PatrocinadorExtendido(Patrocinador patrocinador, DateTime? fechaReferencia = null)
         {
             Patrocinador = patrocinador;
             CalculateExtendedProperties();
+            CalculateVigencia((fechaReferencia ?? DateTime.Today).Date);
         }
 
         private void CalculateExtendedProperties()
@@ -46,6 +51,25 @@
             };
         }
 
+        // Con estos días restantes o menos, la vigencia se muestra como "Por vencer"
+        private const int DiasAvisoVencimiento = 30;
+
+        private void CalculateVigencia(DateTime hoy)
+        {
+            // FechaFin es el último día cubierto: 0 significa que vence hoy
+            DiasRestantes = (FechaFin?.Date - hoy)?.Days;
+
+            // Without FechaFin the count is null, which matches neither numeric comparison.
+            // The start is checked before the warning, so a short future period is not "Por vencer".
+            (VigenciaTexto, ColorVigencia) = DiasRestantes switch
+            {
+                < 0 => ("Vencido", "#F44336"),                         // Rojo
+                _ when FechaInicio.Date > hoy => ("Sin comenzar", "#2196F3"), // Azul
+                <= DiasAvisoVencimiento => ("Por vencer", "#FF9800"),  // Naranja
+                _ => ("Vigente", "#4CAF50")                            // Verde
+            };
+        }
+
         // Propiedades delegadas (wrappers) - acceso directo sin validaciones
         public int Id => Patrocinador.Id;
         public string Nombre => Patrocinador.Nombre;
@@ -69,6 +93,13 @@
         public string ColorTipo { get; private set; } = "";
 
         /// <summary>
+        /// Whole days from the reference day to FechaFin: negative once it has passed, null without one.
+        /// </summary>
+        public int? DiasRestantes { get; private set; }
+        public string VigenciaTexto { get; private set; } = "";
+        public string ColorVigencia { get; private set; } = "";
+
+        /// <summary>
         /// The euro sign is fixed and the digits use the current culture's N2 format, so 2500 gives
         /// €2,500.00 under en-US.
         /// </summary>
@@ -79,5 +110,17 @@
         /// Null contact parts are rendered as empty text between the dashes.
         /// </summary>
         public string ContactoCompleto => $"{PersonaContacto} - {Email} - {Telefono}";
+        /// <summary>
+        /// Puts the stored DiasRestantes into words, as seen from the reference day.
+        /// </summary>
+        public string DetalleVigencia => DiasRestantes switch
+        {
+            null => "Sin fecha de fin",
+            0 => "Vence hoy",
+            1 => "Vence mañana",
+            -1 => "Venció ayer",
+            < 0 => $"Venció hace {-DiasRestantes} días",
+            _ => $"Vence en {DiasRestantes} días"
+        };
     }
 }
